The entity detail row spells out its rating scale twice: once to colour the group header and again to colour and size the bar. The two lists have to agree, yet nothing ties them together, so changing a colour or introducing a rating step means finding and matching both by hand. Missing one leaves a header that disagrees with its own bar.

Give the row a single definition of how each rating is drawn, and have header and bar both follow it. What users see must stay exactly as it is for every rating, including missing, negative and above-range ones.

BindData decides what a rating looks like in two separate switches. The first runs when the row carries a group_start and picks a background for vwHeader. The second runs for every row and picks a colour and a width for vwForeGround. Both switch on the same expression, data.rating ?? 0, and both have the same labels: 0, 1, 2, 3, and 4 sharing a body with default.

The trouble is that these are two copies of one scale. For ratings 1, 2 and 3 the header and the bar use the same three constants, COLOR_EntityGreen, COLOR_EntityOrange and COLOR_EntityRed, and the fallback uses red in both. That agreement is maintained by hand. If somebody gives rating 4 its own colour in the bar and overlooks the header, the code compiles happily and the screen shows a header in one colour above a bar in another.

There is one place where the copies differ on purpose, and any merge has to respect it. For rating 0 the header is "#7e7e7e", a grey, while the bar is "#ffffff", a white, with a width of 0. So I cannot collapse the scale to one colour per rating. Each step needs a header colour, a bar colour and a fill, and I want those three values to sit side by side, where the deliberate difference at 0 is easy to notice.

The local variables add some noise as well. The header colour starts as an empty string and the bar colour starts as COLOR_FocusGreen, but every branch of each switch assigns the variable, so neither starting value ever reaches the screen. A reader could easily take COLOR_FocusGreen for a real default of the bar. With a step returned whole from one place, there is no starting value left to misread.

I settle on a small private struct, RatingLevel, holding HeaderColor, BarColor and FillPercent, plus one method, GetRatingLevel, that contains the only remaining switch. BindData asks for the level once, near the top, and uses it in both places. Adding a step to the scale then means writing one new case, and its constructor demands all three values, so the header cannot be forgotten while the bar is updated.

The obvious lighter option is to extract only a colour helper and leave the width switch where it is. That removes some repetition, but it still leaves two lists of ratings, and the grey and white at 0 would need a flag or a special case on top. Another option is a static array indexed by rating. That needs bounds handling for negative and large values, which the default branch already expresses plainly, and it would read the CoreAssumptions colours once at type initialisation instead of at each bind. A switch that returns keeps the present evaluation and reads much like the code it replaces.

GetRatingLevel takes the EntityDetail and not a bare number. The treatment of a missing rating belongs to the scale, so the ?? 0 moves in with the switch and is written once. It also means no caller can remember the fallback in one place and forget it in another, which is the same kind of drift I am trying to get rid of.

The weight arithmetic deserves care, because it looks backwards at first sight. The present code computes a fill percentage and hands vwForeGround the remainder, 100 minus width. I do not want to reinterpret that, since how the weight turns into pixels depends on the layout and on SetLinearLayoutWeight, which I would have to check separately. I keep the same subtraction as a ForegroundWeight property on the struct, and the explanation of the remainder moves along with it. It stays an int, so the call receives the same type as before.

Take a row with rating 2 that starts a group. Today the first switch gives COLOR_EntityOrange for the header, and the second gives COLOR_EntityOrange with a width of 50, so the weight is 50. Afterwards GetRatingLevel returns a single level with orange, orange and 50, and ForegroundWeight works out as 50. Both views receive exactly the values they receive today, from one line of the scale.

Now take a row whose rating is null. Today it counts as 0 in both switches: a "#7e7e7e" header if there is one, a "#ffffff" bar, width 0 and weight 100. The new method applies the same fallback and returns those two colours with a fill of 0, so the weight is again 100. A rating of 7 or of -1 matches no numbered case, lands in default and gives red, red and 100, hence weight 0, just as it does now.

I did consider whether a negative rating ought to look unrated instead of like the top of the scale. The present comment records that negative values share the default branch, so the behaviour is known, and I have no evidence of what such a value would mean. Changing it here would mix a product decision into a restructuring that should be invisible. With a single definition, anyone who does want that later has one case to adjust.

Asking for the level ahead of the group_start check means that rows without a header also go through it early, but they need it anyway for the bar. The cost is one switch per bind where a row with a header previously ran two. The struct holds two string references and an int, so binding a row while scrolling allocates no extra object for it. The order in which the views are touched does not move: header first, bar last.

Nothing outside the cell should notice. EntityDetailActivity uses this cell as its default row type and creates it with the parameterless constructor, and both the type and that constructor keep their shape. The struct and the method are private, so no other code can start to lean on them. The description at the top of the file should say where the colours and the fill come from, because that is the first thing someone adjusting the scale will look for.

A test should pin the scale as a table: null, 0, 1, 2, 3, 4, one value above 4 and one negative value, each checked for header colour, bar colour and foreground weight. The expected weights are 100, 100, 75, 50, 25, 0, 0 and 0. The rows for null and 0 matter most, since they are the only ones where the two colours differ and so the ones a later tidy-up is likeliest to flatten. As the method is private, such a test would probably go through BindData and inspect the bound views.

@@ -1,7 +1,8 @@
 /*
  * Renders one scored detail row of an entity and opens that row's discussion thread on tap.
  * BindData shows an optional group header coloured by rating, shows a discussion link when
- * thread_id is set, and sizes a bar through a layout weight that follows the rating. The single
+ * thread_id is set, and sizes a bar through a layout weight that follows the rating. The header
+ * colour, bar colour and bar fill of each rating are defined once, in GetRatingLevel. The single
  * tap handler that EnsureInitialized attaches calls NavigateToForum. NavigateToForum loads the
  * thread through the app container while a progress HUD is shown, then starts the thread screen
  * from the EntityDetailActivity stored during BindData.
@@ -30,6 +31,27 @@
 		private bool _initialized;
 
 		/// <summary>
+		/// How one step of the rating scale is drawn, in the group header and in the row's bar.
+		/// </summary>
+		private struct RatingLevel
+		{
+			public RatingLevel(string headerColor, string barColor, int fillPercent)
+			{
+				HeaderColor = headerColor;
+				BarColor = barColor;
+				FillPercent = fillPercent;
+			}
+
+			public string HeaderColor { get; }
+			public string BarColor { get; }
+			public int FillPercent { get; }
+
+			// The foreground view gets the remainder. A fill of 25 gives weight 75 and a fill of
+			// 100 gives weight 0, so the foreground shrinks as the rating grows.
+			public int ForegroundWeight => 100 - FillPercent;
+		}
+
+		/// <summary>
 		/// CONSTRUCTOR
 		/// </summary>
 		public CellEntityDetail()
@@ -71,6 +93,9 @@
 				// NavigateToForum read its view model.
 				_activity = owner as EntityDetailActivity;
 
+				// The group header and the bar below both draw from this one level.
+				var level = GetRatingLevel(data);
+
 				// A group_start puts a header above this row showing the group name, with a
 				// background picked from this row's rating; a null rating counts as 0.
 				if (data.group_start != null)
@@ -79,29 +104,7 @@
 					vwHeader.SetGone(false);
 					lblHeader.SetGone(false);
 
-					string color = "";
-					// Ratings above 3 and negative ratings fall to the default branch, so they
-					// share the colour used for rating 3.
-					switch (data.rating ?? 0)
-					{
-						case 0:
-							color = "#7e7e7e";
-							break;
-						case 1:
-							color = CoreAssumptions.COLOR_EntityGreen;
-							break;
-						case 2:
-							color = CoreAssumptions.COLOR_EntityOrange;
-							break;
-						case 3:
-							color = CoreAssumptions.COLOR_EntityRed;
-							break;
-						case 4:
-						default:
-							color = CoreAssumptions.COLOR_EntityRed;
-							break;
-					}
-					vwHeader.SetBackgroundColor(_ViewExtensions.ConvertHexToColor(color));
+					vwHeader.SetBackgroundColor(_ViewExtensions.ConvertHexToColor(level.HeaderColor));
 				}
 				else
 				{
@@ -127,39 +130,8 @@
 				lblName.Text = data.name;
 				lblRatingName.Text = data.rating_name;
 
-				var width = 0;
-				var color2 = CoreAssumptions.COLOR_FocusGreen;
-				// Maps the rating to a fill percentage: 0 gives 0, 1 gives 25, 2 gives 50, 3 gives
-				// 75, and any other value gives 100.
-				switch (data.rating ?? 0)
-				{
-					case 0:
-						width = 0;
-						color2 = "#ffffff";
-						break;
-					case 1:
-						width = 25;
-						color2 = CoreAssumptions.COLOR_EntityGreen;
-						break;
-					case 2:
-						width = 50;
-						color2 = CoreAssumptions.COLOR_EntityOrange;
-						break;
-					case 3:
-						width = 75;
-						color2 = CoreAssumptions.COLOR_EntityRed;
-						break;
-					case 4:
-					default:
-						width = 100;
-						color2 = CoreAssumptions.COLOR_EntityRed;
-						break;
-				}
-				// The foreground view gets the remainder. Rating 1 gives width 25 and weight 75,
-				// and rating 4 gives weight 0, so the foreground shrinks as the rating grows.
-				var weight = 100 - width;
-				vwForeGround.SetLinearLayoutWeight(Context, weight);
-				vwForeGround.SetBackgroundColor(_ViewExtensions.ConvertHexToColor(color2));
+				vwForeGround.SetLinearLayoutWeight(Context, level.ForegroundWeight);
+				vwForeGround.SetBackgroundColor(_ViewExtensions.ConvertHexToColor(level.BarColor));
 			});
 		}
 
@@ -202,6 +174,30 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// The rating scale: header colour, bar colour and fill percentage for the row's rating.
+		/// A null rating counts as 0.
+		/// </summary>
+		private static RatingLevel GetRatingLevel(EntityDetail data)
+		{
+			switch (data.rating ?? 0)
+			{
+				case 0:
+					// The only step whose header and bar differ: grey header, empty white bar.
+					return new RatingLevel("#7e7e7e", "#ffffff", 0);
+				case 1:
+					return new RatingLevel(CoreAssumptions.COLOR_EntityGreen, CoreAssumptions.COLOR_EntityGreen, 25);
+				case 2:
+					return new RatingLevel(CoreAssumptions.COLOR_EntityOrange, CoreAssumptions.COLOR_EntityOrange, 50);
+				case 3:
+					return new RatingLevel(CoreAssumptions.COLOR_EntityRed, CoreAssumptions.COLOR_EntityRed, 75);
+				case 4:
+				default:
+					// Ratings above 4 and negative ratings are drawn like rating 4.
+					return new RatingLevel(CoreAssumptions.COLOR_EntityRed, CoreAssumptions.COLOR_EntityRed, 100);
+			}
+		}
 		#endregion Public Methods
 
 		#region Event Handlers
